Each IR output port accepts whatever power is written to it. Nothing can say that one port must never be driven above a certain level, so every caller has to remember that itself. I want an optional maximum per port, in percent, that can be set, read back and lifted again. Later writes above it should be held down to it, and a port already above it should come down at once. On four-step hardware the chosen step must not stand for more than the maximum. Maximums outside 0 to 100 should be refused. Ports without a maximum must behave as they do today.

SetIROutput is where a port's power enters the list, and it has two branches. For MKI and MKII hardware the value goes through IntToOutputPower and lands in outputPwrState as one of four steps. For everything else it goes straight into outputPwrLevels, stored as given. Neither branch has any notion of a ceiling for a particular port, so a caller that knows port 2 must stay gentle has to apply that knowledge before each write.

The list already holds the per-port state and already knows which hardware form it keeps, so it is the natural home for the ceiling. I keep one more array, maxPowerLevels, indexed the same way as the two power arrays. The limit is per port and not per list because the powers themselves are per port; a caller who wants one ceiling everywhere can set it on each port.

The default needs care. The percentage branch has no range check today, so a value such as 150 is stored as 150. If I used 100 to mean "no limit", that write would silently become 100. I therefore add a public constant, NoPowerLimit, equal to int.MaxValue. Math.Min against it returns the incoming power whatever it is, and every port starts with it.

The percentage branch is then simple. With a limit of 60 on port 1, writing 85 stores 85 under the present code, because there is no limit to consult, and stores 60 under the new code. Writing 40 stores 40 either way. A negative value also passes through as before, since the minimum of a negative number and the limit is that same number; I am adding a ceiling, not a validity check.

The four-step branch is where an obvious solution goes wrong. I could cap the percentage first and convert afterwards, but the conversion rounds upwards in places. Take a limit of 65 and a write of 90. Capping gives 65, and 65 still converts to HIGH, which reads back as 72. The port would sit above the very limit it was given.

So I convert first and then limit the step. LimitOutputPower compares the level each step stands for, as OutputPowerToInt reports it, with the maximum, and returns the highest step that fits without exceeding the one asked for. For a limit of 65 and a write of 90, today's result is HIGH, reading back as 72; the new result is MEDIUM, reading back as 52. A limit of 40 gives LOW, at 33. A limit of 20 leaves only OFF, which is strict, but it is the only step that honours the maximum.

The helper needs no explicit check on which step came in. If the requested step already fits, it is returned unchanged. If it does not fit while MEDIUM does, then the request can only have been HIGH, so stepping down to MEDIUM never raises anything. The same argument covers LOW. I make it public and static because it sits beside the other static conversions, and that also makes it easy to test without building a list.

Converting first also keeps the error behaviour on MKI and MKII. IntToOutputPower still sees the raw power, so 150 is refused with ArgumentException even on a port limited to 50, just as it is today. It also runs before the limit is looked up, so a call with both a bad power and a bad port still reports the bad power. A bad port alone still gives IndexOutOfRangeException, now from whichever array is indexed first.

Setting a maximum has to affect the power already held; otherwise a port at 85 would stay there until somebody happened to write it again. SetMaxIROutput stores the limit and then passes the current level back through SetIROutput, so there is one place where limiting happens. On four-step hardware the level read back converts to the same step again, so the round trip only ever lowers. When the limit is lifted or raised, the power stays where it is until the next write. Remembering the earlier request would mean a second stored value per port, and a port that jumps up by itself would be an unpleasant surprise.

The new method accepts 0 to 100 or NoPowerLimit and throws ArgumentException for anything else, before touching any state. An invalid port throws IndexOutOfRangeException at the assignment of the limit, so nothing is half done there either. Zero is a legitimate maximum: it holds the port off. A maximum of 100 is not quite the same as none, because on percentage hardware it trims values above 100 that would otherwise be kept.

Reading the limits mirrors reading the powers: GetMaxIROutput returns one entry per port. Here I return a clone, since writing into a live array would skip both the range check and the lowering of the current power. GetIROutput is different. On percentage hardware it hands out the stored array itself, and changing that to a copy could break a caller that relies on writing through it. I leave it alone and say in its comment that such writes bypass the maximum.

The constructor has to fill the limits before its zero writes, because SetIROutput now consults them. A fresh int array holds zeros, which would mean "held off", so each entry is set to NoPowerLimit just ahead of the write for that port. Its comment says no array is created with zero outputs, which stops being true, so I reword it. I also size the array with Math.Max so that a negative count, for which the loop simply does not run today, does not start throwing in the constructor.

Tests should first pin the defaults: without a maximum, percentage hardware still returns 150 after a write of 150, and MKII still returns 72 after a write of 90. Then the boundaries on MKII: a maximum of 72 keeps HIGH, 71 gives MEDIUM, 52 keeps MEDIUM, 51 gives LOW, and 32 gives OFF. On percentage hardware, a write equal to the maximum is kept and one above it is trimmed.

Two further cases matter. A port at 85 that receives a maximum of 60 should read 60 straight away, stay at 60 when the maximum is lifted, and accept 85 again on the next write, while its neighbours are untouched throughout. And maximums of -1 and 101 should throw and leave both the limit and the power as they were. If any code elsewhere writes to the protected outputPwrState directly, it would not be limited, so that is still worth checking.

@@ -1,8 +1,9 @@
 /*
  * Keeps one power setting for each IR output port, stored according to the hardware type. MKI and
  * MKII hardware keep four-step OutputPower values, and every other type keeps integer percentages.
- * SetIROutput writes a port and GetIROutput returns all ports as integers. The static helpers
- * convert between the two forms.
+ * SetIROutput writes a port and GetIROutput returns all ports as integers. SetMaxIROutput gives a
+ * port an optional maximum that SetIROutput then keeps to. The static helpers convert between the
+ * two forms and limit a four-step value.
  */
 using System;
 
@@ -20,16 +21,29 @@
         //Used with MKIII hardware
         private int[] outputPwrLevels;
 
+        /// <summary>
+        /// The maximum power of a port that has no limit. This is the default for every port.
+        /// </summary>
+        public const int NoPowerLimit = int.MaxValue;
+
+        //Used with all hardware, in percent or NoPowerLimit
+        private int[] maxPowerLevels;
+
 
         public SyncOutputList(LocationInfo.ObvaRoType rrType, int numIrOutputs)
         {
             this.rrType = rrType;
             this.numIROutputs = numIrOutputs;
             
-            // Ports are 1-based. Writing 0 to each port also creates the array that matches the
-            // hardware type. With zero outputs, no array is created.
+            // A negative count is treated like zero outputs here.
+            maxPowerLevels = new int[Math.Max(this.numIROutputs, 0)];
+
+            // Ports are 1-based. Writing 0 to each port also creates the power array that matches
+            // the hardware type. With zero outputs, no power array is created. The limit has to be
+            // in place before the write, because SetIROutput reads it.
             for (int i = 0; i < this.numIROutputs; i++)
             {
+                maxPowerLevels[i] = NoPowerLimit;
                 SetIROutput(i + 1, 0);
             }
         }
@@ -44,13 +58,45 @@
             else
             {   
                 // Returns the stored array itself, so a caller that writes to it changes this
-                // list.
+                // list. Such a write bypasses the maximum power of the port.
                 return outputPwrLevels;
             }
         }
 
 
         
+        /// <summary>
+        /// Returns the maximum power of all ports, in percent, or NoPowerLimit for a port without
+        /// a limit. The array is a copy; use SetMaxIROutput to change a limit.
+        /// </summary>
+        public int[] GetMaxIROutput()
+        {
+            return (int[])maxPowerLevels.Clone();
+        }
+
+
+        /// <summary>
+        /// Sets the maximum power of a port, from 0 to 100%, or lifts it with NoPowerLimit.
+        /// A port that is above the new maximum is lowered at once. Raising or lifting the
+        /// maximum leaves the power as it is until the next write.
+        /// </summary>
+        public void SetMaxIROutput(int port, int maxPower)
+        {
+            if (maxPower != NoPowerLimit && (maxPower < 0 || maxPower > 100))
+            {
+                throw new ArgumentException("The maximum power must be between 0 and 100%, or NoPowerLimit.");
+            }
+
+            maxPowerLevels[port - 1] = maxPower;
+
+            if (maxPower != NoPowerLimit)
+            {
+                // Writing the current power again applies the new maximum to it.
+                SetIROutput(port, GetIROutput()[port - 1]);
+            }
+        }
+
+
         public void SetIROutput(int port, int power)
         {
             if (LocationInfo.IsMKI(rrType) || LocationInfo.IsMKII(rrType))
@@ -61,8 +107,8 @@
                 }
                 // A port outside 1..numIROutputs throws IndexOutOfRangeException. The power goes
                 // through IntToOutputPower, so values outside 0..100 throw ArgumentException and
-                // only four steps are kept.
-                outputPwrState[port - 1] = IntToOutputPower(power);                
+                // only four steps are kept. The step is then lowered to the port's maximum.
+                outputPwrState[port - 1] = LimitOutputPower(IntToOutputPower(power), maxPowerLevels[port - 1]);
             }
             else//Mark-III
             {
@@ -70,8 +116,9 @@
                 {
                     outputPwrLevels = new int[numIROutputs];
                 }
-                // Here the level is stored as given, with no range check.
-                outputPwrLevels[port - 1] = power;
+                // Here the level is only held to the port's maximum. Without a maximum it is
+                // stored as given, with no range check.
+                outputPwrLevels[port - 1] = Math.Min(power, maxPowerLevels[port - 1]);
             }       
         }
 
@@ -144,6 +191,34 @@
 
 
 
+        /// <summary>
+        /// Returns the highest step that is not above the given step and whose level, as given by
+        /// OutputPowerToInt, is not above maxPower.
+        /// </summary>
+        public static OutputPower LimitOutputPower(OutputPower outputPower, int maxPower)
+        {
+            // Capping the percentage before the conversion is not enough: 65 still converts to
+            // HIGH, which stands for 72.
+            if (OutputPowerToInt(outputPower) <= maxPower)
+            {
+                return outputPower;
+            }
+
+            // The given step is too high, so any step that fits is a lower one.
+            if (OutputPowerToInt(OutputPower.MEDIUM) <= maxPower)
+            {
+                return OutputPower.MEDIUM;
+            }
+
+            if (OutputPowerToInt(OutputPower.LOW) <= maxPower)
+            {
+                return OutputPower.LOW;
+            }
+            return OutputPower.OFF;
+        }
+
+
+
         public static OutputPower[] IntArrayToOutputPowerArray(int[] levels)
         {
             OutputPower[] outputPowerArray = new OutputPower[levels.Length];
